When two parts of the game ask for the same set of Android permissions before the first answer comes back, only the most recent caller is told the result. The earlier caller's callback is silently dropped, so a popup or screen waiting on it never continues. Every caller that asks for a set of permissions should get the answer when it arrives, in the order they asked. A caller that asks again from inside its own callback should wait for the next answer rather than being lost.

Today every pending request is kept in m_callbackDictionary under one key. The key is the sorted, concatenated permission ids, and each key holds exactly one Action. GrantPermission writes `m_callbackDictionary[reference] = successCallback`, so a second request for the same set overwrites the first. The field's own summary says so: a new request for the same set replaces the earlier callback. When OnPermissionResponse rebuilds the key from the response, it finds at most one callback, invokes it and then removes the entry.

This is a real gap because the callers are independent. Both the pause popup and the game object request permissions through Instance and pass their own PermissionCallback. Nothing stops the same permission being requested twice before Android answers, for example a double tap, or two systems asking at start-up. Take two requests for READ_PHONE_STATE with callbacks A then B. Both build the key "android.permission.READ_PHONE_STATE", so B replaces A. A response of {"android.permission.READ_PHONE_STATE": true} then calls only B with {READ_PHONE_STATE: true}, and A never hears anything. With the change, the key maps to a list [A, B], and both are called, in that order, each with {READ_PHONE_STATE: true}.

I keep the keying scheme exactly as it is: sorted ids, the same GetCallbackReference. Only the value type changes, to a list of actions. I could suppress the second native grantPermissions call while a set is already pending, which the per-set key seems to invite. But that changes what the native helper sees, and it depends on the helper always answering. I leave the native call untouched, so each request still reaches it. If the helper answers twice, the first answer drains all waiting callbacks, and the second finds no entry and does nothing, as a repeated response does today.

The order in OnPermissionResponse matters more once there is a list. The current code invokes the callback and removes the entry afterwards. A callback that calls GrantPermission for the same set has its new registration wiped by that Remove. With a list, it would be worse: it would append to the list being enumerated and throw. So I remove the entry first and then walk the removed list. A re-request made from inside a callback creates a fresh entry that waits for the next response. That is the behaviour the task asks for. The comment about repeated responses is rewritten to describe the new order.

Each callback gets its own copy of the Permission dictionary, built with the Dictionary copy constructor. Before the change only one callback ever saw the result, so sharing did not matter. Now one listener might mutate what it receives, and that should not change what the next one sees. Null callbacks are still stored and skipped at invocation, as the existing `if (callback != null)` check already does. Passing null therefore stays harmless.

A callback that throws stops the remaining callbacks in that list. Because the entry is already removed, those callers are lost for that response. That matches how an exception in the single callback behaves today, and I do not add exception handling the file does not use elsewhere. Responses whose key matches nothing, including ones with unknown ids, still fall through TryGetValue and do nothing.

The header comment describes the flow as "its callback is stored" and "the matching callback ... is then removed". It needs rewording to say callbacks are added under the key, the entry is removed, and every waiting callback receives the results. The field summary and the GrantPermission comment change in the same way. Public signatures stay identical, so the single-permission and array overloads still compile for every caller, and the existing test still works. That test passes a lambda to GrantPermission and reads granted[WRITE_EXTERNAL_STORAGE]. It still receives the same values, now in its own dictionary instance.

A test should issue two GrantPermission calls for the same permission with different callbacks and deliver one response. Both callbacks must fire, in request order, with equal contents. A second case should have the first callback request the same set again and check that it stays pending after the first response and fires on the next one. A third should check that a request for a different set, such as both permissions, is not drained by a response naming only one of them.

@@ -1,9 +1,10 @@
 /*
  * Checks and requests Android permissions and delivers the results to callers through callbacks. A
  * request goes to a native helper as a JSON array of permission id strings, and its callback is
- * stored under a key built from those ids. The answer arrives in OnPermissionResponse as a JSON
- * object mapping each id to a granted flag. The same key is rebuilt from that object's keys, and
- * the matching callback receives the results as Permission values and is then removed. The enum
+ * added to the callbacks stored under a key built from those ids. The answer arrives in
+ * OnPermissionResponse as a JSON object mapping each id to a granted flag. The same key is rebuilt
+ * from that object's keys, the entry is removed, and every callback waiting on it receives the
+ * results as Permission values, in the order the requests were made. The enum
  * and the id table are indexed together, so their orders must match.
  */
 using UnityEngine;
@@ -31,10 +32,11 @@
 		"android.permission.READ_PHONE_STATE"
 	};
 	/// <summary>
-	/// Holds pending callbacks, one per distinct set of requested permission ids. A new request for
-	/// the same set replaces the earlier callback.
-	/// </summary>
-	private Dictionary<string, Action<Dictionary<Permission, bool>>> m_callbackDictionary = new Dictionary<string, Action<Dictionary<Permission, bool>>>();
+	/// Holds pending callbacks, grouped by distinct set of requested permission ids. A new request
+	/// for a set that is still pending adds its callback after the earlier ones, and all of them
+	/// receive the response.
+	/// </summary>
+	private Dictionary<string, List<Action<Dictionary<Permission, bool>>>> m_callbackDictionary = new Dictionary<string, List<Action<Dictionary<Permission, bool>>>>();
 
 	public static AndroidPermissions Instance 
 	{
@@ -100,8 +102,15 @@
 		Debug.Log("GrantPermission");
 		string reference = GetCallbackReference(permissions);
 		// The callback is stored before the native call so it is already registered if the
-		// response arrives during or right after that call.
-		m_callbackDictionary[reference] = successCallback;
+		// response arrives during or right after that call. Earlier callbacks still waiting on
+		// the same set are kept, so each caller hears the answer.
+		List<Action<Dictionary<Permission, bool>>> callbacks;
+		if (!m_callbackDictionary.TryGetValue(reference, out callbacks))
+		{
+			callbacks = new List<Action<Dictionary<Permission, bool>>>();
+			m_callbackDictionary[reference] = callbacks;
+		}
+		callbacks.Add(successCallback);
 
 		using (AndroidJavaClass requestPermissionClass = new AndroidJavaClass("se.meldenix.androidplugin.PermissionGranter"))
 		{
@@ -193,14 +202,19 @@
 				permissionDictionary.Add(permission, permissionIdDictionary[permissionId]);
 			}
 		}
-		Action<Dictionary<Permission, bool>> callback;
-		if (m_callbackDictionary.TryGetValue(reference, out callback))
-		{
-			if (callback != null)
-				callback(permissionDictionary);
-			// Removing the entry means a repeated response for the same set finds no callback and
-			// does nothing.
+		List<Action<Dictionary<Permission, bool>>> callbacks;
+		if (m_callbackDictionary.TryGetValue(reference, out callbacks))
+		{
+			// The entry is removed before the callbacks run. A repeated response for the same set
+			// then finds no callback and does nothing, and a callback that requests the same set
+			// again registers a fresh entry that waits for the next response.
 			m_callbackDictionary.Remove(reference);
+			foreach (Action<Dictionary<Permission, bool>> callback in callbacks)
+			{
+				// Each callback gets its own copy so one caller's changes do not reach the next.
+				if (callback != null)
+					callback(new Dictionary<Permission, bool>(permissionDictionary));
+			}
 		}
 	}
 }
